Updating a stored GNSS observation with a fresh measurement that has no point or station ID yet wipes both IDs from the existing row, so a re-measured record loses its point. Callers should be able to ask for those IDs to be kept, with existing updates unchanged.

UpdateToDB_GNSSRawData copies the whole measurement onto the row through SetDbGPSRawData and then writes it. That copy takes PointID as it stands and turns a StationID of 0 into null. An ID of 0 means "not set" on a measurement, yet on an update it overwrites a perfectly good value. If the row holds PointID 12 and StationID 5 and the new measurement has 0 for both, the row ends up with PointID 0 and a null StationID.

I want this to be a choice made by the caller, because clearing a station with 0 may be intended somewhere. An optional last parameter that defaults to false leaves today's three-argument call in BasicMeasureControl compiling and writing the same values. Changing SetDbGPSRawData itself would be wrong: it only sees an output object and cannot tell an existing row from a new one. Registering the point name during the update would not answer the need either, since it does nothing for the station.

With the option on, I fill the unset IDs on the measurement from the row before the copy runs. The example then writes 12 and 5, and the caller's object carries the same IDs as the row, in line with RawID already being set on it. Each ID is judged separately: a measurement with PointID 20 and StationID 0 writes 20 and 5. A row whose StationID is null gives 0, which the copy turns back into null. All other fields still come from the measurement.

One consequence is that a measurement carrying a new point name but PointID 0 stays on the row's point when the option is on; a caller who wants another point has to set PointID first, for instance through AddToDB_PointName. Tests should pin down both settings of the option, the mixed case, the null station, and that a missing row still returns false.

@@ -33,8 +33,9 @@
         /// <summary>
         /// ID の行を衛星測位の観測データの内容で更新する
         /// </summary>
+        /// <param name="keepLinkIDs">true の場合、観測データで未設定（0）の PointID と StationID は行の値を残します（観測データにも設定します）</param>
         /// <returns>行が無い場合は false</returns>
-        public static bool UpdateToDB_GNSSRawData(DataCenter dataCenter, int gpsRawID, GNSSRawData gnssRawData)
+        public static bool UpdateToDB_GNSSRawData(DataCenter dataCenter, int gpsRawID, GNSSRawData gnssRawData, bool keepLinkIDs = false)
         {
             if (dataCenter == null || dataCenter.DBConnection == null || gnssRawData == null)
             {
@@ -44,6 +45,10 @@
             if (dbRaw == null)
             {
                 return false;
+            }
+            if (keepLinkIDs)
+            {
+                TakeOverLinkIDs(dbRaw, gnssRawData);
             }
             SetDbGPSRawData(gnssRawData, dbRaw);
             dbRaw.UpdateToDB(dataCenter.DBConnection);
@@ -124,6 +129,21 @@
                 }
             }
             return raw;
+        }
+
+        /// <summary>
+        /// 観測データの PointID と StationID が未設定（0）の場合に、DB の行の値を引き継ぐ
+        /// </summary>
+        private static void TakeOverLinkIDs(DbGPSRawData dbRaw, GNSSRawData gnssRawData)
+        {
+            if (gnssRawData.PointID == 0)
+            {
+                gnssRawData.PointID = dbRaw.PointID;
+            }
+            if (gnssRawData.StationID == 0)
+            {
+                gnssRawData.StationID = dbRaw.StationID ?? 0;
+            }
         }
 
         private static void SetDbGPSRawData(GNSSRawData input, DbGPSRawData output)
